When the cloud service refuses the resource provider or feature query, the reason it sends back is lost. An error status surfaces only as a bare web exception. An empty or unexpected body ends in a null reference or a JSON parsing error, and a customer with no matching provider gets an ArgumentNullException from building a Uri. None of these tells an operator what to fix.

Failures of both queries should state the service's own error type and message when it gives them. Error statuses must still arrive as WebException with status and response. Unreadable replies and a missing provider should be InvalidOperationException with a clear message.

I start with how a refusal travels through the code today. GetResourceProvidersByServiceKey calls request.GetResponse() and hands the text to GetData, which knows how to read an error body. But HttpWebRequest throws a WebException for a 4xx or 5xx status, so on a real refusal GetData is never reached. The error-reading branch only helps when the service answers with a success status and an error body, which is probably the rarer case.

The feature query is worse off. GetEnabledFeaturesXAXD builds its own request, deserializes straight into a Collection of strings, and has no error handling beyond a catch that rethrows. An error object in that reply becomes a Json.NET complaint about not fitting a collection, and the service's message never appears anywhere.

A concrete body makes this plain: {"Error":{"Type":"Forbidden","Message":"Customer is suspended"}}. With status 403, the provider query today yields only the platform's text, along the lines of "The remote server returned an error: (403) Forbidden." Afterwards the exception carries that same text, then the request address and "answered: Forbidden: Customer is suspended". With status 200, GetData today throws InvalidOperationException with "Customer is suspended"; afterwards the message is "Forbidden: Customer is suspended".

GetData also has three holes of its own. For an empty body, DeserializeObject returns null without throwing, so GetData returns null and GetResourceProviderXAXD fails with a null reference on providers.ResourceProviders. For an HTML page, both parses fail and the second parser exception escapes, although the documentation promises InvalidOperationException for a server error. If Error is null, reading ErrorMessage from it is another null reference.

The third gap is provider selection. If the list holds a single entry called "storage", both FirstOrDefault calls give null, template stays null, and the Uri constructor throws ArgumentNullException. That names a constructor parameter, not the customer or the providers on offer. I want the message to say which names are accepted and which were listed, because that is the comparison somebody would otherwise make by hand.

I put the reading rules in one small internal class, CwsResponseReader, because both queries need the same three things: parse the expected shape, recognise an error body, and say plainly when the text is neither. Read takes the target type and a short phrase for what was expected, so the fallback message can differ between a provider list and a feature list. GetData keeps its signature and becomes a call to it.

The alternative the code suggests is to copy the catch from GetData into the feature method. That would still miss error statuses, since those never get as far as parsing, and it would give me two copies of the same flawed fallback. The two requests already set the same Accept, user agent, content type and authorization header, so sharing the sending step as GetAuthorizedContent costs nothing on the wire and gives the status handling a single home.

For error statuses I considered turning everything into InvalidOperationException. I decide against it, because HttpUtilities is public and a caller may catch WebException and inspect Status or the response. So I throw a new WebException with the original as inner exception and the same Status and Response. When there is no reason to add, as with a timeout or a name that does not resolve, I simply rethrow and the caller gets exactly what it gets now.

Handing the response on means I must not dispose it while looking for the reason. DescribeFailure therefore opens its StreamReader with leaveOpen, and moves the stream back to the start when it can seek, so a caller that reads the body itself normally still can. On success the opposite holds: nobody needs the response afterwards, so it is disposed along with the reader.

Reading an error body must never hide the error being explained. If the connection drops partway, an IOException or WebException from the read is swallowed and no reason is given, so the first failure is the one that propagates. The same goes for a body that is not JSON: Describe catches JsonException and returns null, and a gateway's HTML page leaves the original exception as it was.

The error model is stricter than it ought to be for this job. Both Type and Message are marked Required.AllowNull, which accepts null but rejects a missing property. A body with only a Message would then fail to parse and the one useful sentence would be thrown away. Relaxing both to Required.Default lets me report whichever part is present. I leave the outer Error property as it is, since a body without it is not an error body at all.

In the selection I keep the order of preference exactly. The three control-plane names still win in list order, compared without regard to case, and CwsService.XAXD is still the fallback. Only the case where neither matches changes, from ArgumentNullException to InvalidOperationException. Because Name and the uri are presumably required on every entry, as the error handling around GetData suggests, I can drop the null-conditional access on the template once a provider has been chosen.

The feature loop itself stays the same: keys are lowercased, unknown ones are skipped and an empty array gives an empty list. An empty body is different from an empty array, though. Today it becomes a null reference in the foreach, and I do not want to treat it as "no features enabled", because that would turn a broken reply into a believable answer. It throws InvalidOperationException instead, saying the reply is neither a feature list nor an error body.

Tests can pin most of this through GetData without a network: a valid list, an error body with both fields, one with only a Message, {"Error":null}, an empty string and an HTML page. A local listener answering 403 should confirm that the WebException keeps its Status and Response and includes the service's text, and that a 403 with a non-JSON body comes through unchanged. A list holding only "storage" should produce a message naming both the customer and that entry. The one point to check outside these lines is whether any caller compares the old GetData message exactly, since the error type now precedes it.

@@ -6,7 +6,8 @@
  * features. The helper builds a routing URI from the agent config's region or staging setting,
  * picks a provider by name, and maps the returned feature keys to CwsFeature values through
  * CwsFeatureConfig. Static tables hold service, director and feature names, and Utility joins URIs
- * and tests whether a URL can be reached.
+ * and tests whether a URL can be reached. CwsResponseReader parses the replies and supplies the
+ * service's own reason when a query is refused or its reply cannot be used.
  */
 using Obrotro.CloudServices.ServiceRuntime.ApiClient.Security;
 using Newtonsoft.Json;
@@ -207,13 +208,13 @@
     }
 
     /// <summary>
-    /// Error shape returned in place of the provider list; both fields may be null.
+    /// Error shape returned in place of the expected reply; either field may be null or missing.
     /// </summary>
     public class CwsResourceProvidersError
     {
         /// <summary>Gets or sets the error type.</summary>
         /// <value>The error type.</value>
-        [JsonProperty(PropertyName = "Type", Required = Required.AllowNull)]
+        [JsonProperty(PropertyName = "Type", Required = Required.Default)]
         public string ErrorType
         {
             get;
@@ -222,7 +223,7 @@
 
         /// <summary>Gets or sets the error message.</summary>
         /// <value>The error message.</value>
-        [JsonProperty(PropertyName = "Message", Required = Required.AllowNull)]
+        [JsonProperty(PropertyName = "Message", Required = Required.Default)]
         public string ErrorMessage
         {
             get;
@@ -231,7 +232,7 @@
     }
 
     /// <summary>
-    /// Wraps the Error object; GetData reads Error.ErrorMessage from it.
+    /// Wraps the Error object; CwsResponseReader.Describe reads the type and message from it.
     /// </summary>
     public class CwsResourceProvidersErrorModel
     {
@@ -251,21 +252,95 @@
         /// <summary>Deserializes the resource providers from the server response.</summary>
         /// <param name="responseData">The response that came back from the server.</param>
         /// <returns>The CwsResourceProvidersModel retrieved from the HTTPResponse.</returns>
-        /// <exception cref="System.InvalidOperationException">An error retrieved back from the server.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The server sent an error body, whose type and message are in the exception message, or
+        /// text that is neither a provider list nor an error body.
+        /// </exception>
         public static CwsResourceProvidersModel GetData(string responseData)
         {
-            // The success model is tried first; on any failure the same text is parsed again as an
-            // error body, and its message is rethrown as InvalidOperationException. If the text
-            // has no Error object, the second parse or the .Error access throws its own exception
-            // instead.
+            return CwsResponseReader.Read<CwsResourceProvidersModel>(responseData, "a resource provider list");
+        }
+    }
+
+    /// <summary>Parses service replies and extracts the reason from the ones that report an error.</summary>
+    internal static class CwsResponseReader
+    {
+        /// <summary>Deserializes a reply, or throws with the reason the service gave instead.</summary>
+        /// <param name="responseData">The response that came back from the server.</param>
+        /// <param name="expected">What the reply should hold, worded for the exception message.</param>
+        /// <returns>The deserialized reply, never null.</returns>
+        /// <exception cref="System.InvalidOperationException">The reply is not of the expected shape.</exception>
+        public static T Read<T>(string responseData, string expected) where T : class
+        {
+            Exception cause = null;
             try
             {
-                return JsonConvert.DeserializeObject<CwsResourceProvidersModel>(responseData);
-            }
-            catch
-            {
-                var errorMessage = JsonConvert.DeserializeObject<CwsResourceProvidersErrorModel>(responseData).Error.ErrorMessage;
-                throw new InvalidOperationException(errorMessage);
+                // An empty body deserializes to null without an exception, so it is treated as
+                // an unusable reply below.
+                var result = JsonConvert.DeserializeObject<T>(responseData);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            catch (JsonException ex)
+            {
+                cause = ex;
+            }
+
+            string message = Describe(responseData) ?? "The reply is neither " + expected + " nor an error body.";
+            throw new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>Reads the error type and message from an error body.</summary>
+        /// <param name="responseData">The response that came back from the server.</param>
+        /// <returns>"Type: Message", whichever of the two is present, or null if there is neither.</returns>
+        public static string Describe(string responseData)
+        {
+            CwsResourceProvidersError error;
+            try
+            {
+                error = JsonConvert.DeserializeObject<CwsResourceProvidersErrorModel>(responseData)?.Error;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            var parts = new[] { error?.ErrorType, error?.ErrorMessage }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            return parts.Length == 0 ? null : string.Join(": ", parts);
+        }
+
+        /// <summary>Reads the reason from the body that came with an error status.</summary>
+        /// <param name="failure">The exception thrown by the request.</param>
+        /// <returns>The reason, or null if there is no response or its body gives none.</returns>
+        public static string DescribeFailure(WebException failure)
+        {
+            if (failure.Response == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The response stays open and is rewound where possible, because it is passed on
+                // to the caller inside the exception.
+                Stream stream = failure.Response.GetResponseStream();
+                using (StreamReader sr = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                {
+                    string responseText = sr.ReadToEnd();
+                    if (stream.CanSeek)
+                    {
+                        stream.Position = 0;
+                    }
+
+                    return Describe(responseText);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                // A body that cannot be read must not hide the failure being described.
+                return null;
             }
         }
     }
@@ -343,40 +418,26 @@
         {
             // Returns the enabled features known to FeatureNameMap: keys are lowercased first,
             // unknown keys are skipped, and a key listed twice is added twice. An empty JSON array
-            // yields an empty list.
+            // yields an empty list, while an empty body or an error body throws. GetFeaturesList
+            // logs whatever is thrown here.
             System.Collections.Generic.List<CwsFeature> cwsFeatures = new System.Collections.Generic.List<CwsFeature>();
-            try
-            {
-                // SecurityProtocol is a process-wide static setting, so this also affects every
-                // later HttpWebRequest in the process.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-                var request = (HttpWebRequest)WebRequest.Create(Utility.JoinUris(this.resourceProviderXAXDUri, new Uri("features", UriKind.Relative)));
-                request.Accept = "application/json, application/xml";
-                request.UserAgent = Globals.probeUserAgent;
-                request.ContentType = "application/json";
-                // Uses the token stored by PerformAuthentication as the Authorization header
-                // value.
-                request.Headers.Add(HttpRequestHeader.Authorization, new CwsAuthorizationHeaderValue(auth.bearerToken, null).ToString());
-
-                request.Method = "GET";
-
-                using (StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream()))
-                {
-                    var apiKeys = JsonConvert.DeserializeObject<Collection<string>>(sr.ReadToEnd());
-                    foreach (var key in apiKeys)
-                    {
-                        var keyLowerCase = key.ToLowerInvariant();
-                        if (CwsFeatureConfig.FeatureNameMap.ContainsKey(keyLowerCase))
-                        {
-                            cwsFeatures.Add(CwsFeatureConfig.FeatureNameMap[keyLowerCase]);
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // Exceptions reach the caller unchanged, and GetFeaturesList logs them.
-                throw;
+
+            // SecurityProtocol is a process-wide static setting, so this also affects every
+            // later HttpWebRequest in the process.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
+            var url = Utility.JoinUris(this.resourceProviderXAXDUri, new Uri("features", UriKind.Relative));
+            HttpUtilities httpUtilities = new HttpUtilities();
+
+            // Uses the token stored by PerformAuthentication.
+            string responseText = httpUtilities.GetAuthorizedContent(url, auth.bearerToken);
+            var apiKeys = CwsResponseReader.Read<Collection<string>>(responseText, "a feature list");
+            foreach (var key in apiKeys)
+            {
+                var keyLowerCase = key.ToLowerInvariant();
+                if (CwsFeatureConfig.FeatureNameMap.ContainsKey(keyLowerCase))
+                {
+                    cwsFeatures.Add(CwsFeatureConfig.FeatureNameMap[keyLowerCase]);
+                }
             }
 
             return cwsFeatures;
@@ -391,26 +452,42 @@
             var url = Utility.JoinUris(routingUri, new Uri("resourceproviders", UriKind.Relative));
             HttpUtilities httpUtilities = new HttpUtilities();
             var providers = httpUtilities.GetResourceProvidersByServiceKey(url, auth.bearerToken);
-            string template = null;
+            var provider = SelectProviderXAXD(providers.ResourceProviders, customerId);
+
+            // The provider's uri is itself a template, and its [customer] placeholder is replaced
+            // with the customer id.
+            return new Uri(provider.ResourceProviderTemplate.Replace("[customer]", customerId));
+        }
+
+        /// <summary>Picks the provider to query from the ones listed for the customer.</summary>
+        /// <param name="listed">The providers returned by the service.</param>
+        /// <param name="customerId">The customer Id, used in the exception message.</param>
+        /// <returns>The selected provider, never null.</returns>
+        /// <exception cref="System.InvalidOperationException">No listed provider has an accepted name.</exception>
+        private static CwsResourceProviderModel SelectProviderXAXD(Collection<CwsResourceProviderModel> listed, string customerId)
+        {
             // Providers named by the three test, dev and staging-test control-plane entries take
             // precedence; the first such entry in list order wins, matched case-insensitively.
-            var provider = providers.ResourceProviders.FirstOrDefault(x => x.Name.Equals(CwsServiceConfig.ServiceNameMap[CwsService.XAXDTestControlPlane1], StringComparison.OrdinalIgnoreCase) || x.Name.Equals(CwsServiceConfig.ServiceNameMap[CwsService.XAXDDevControlPlane1], StringComparison.OrdinalIgnoreCase) || x.Name.Equals(CwsServiceConfig.ServiceNameMap[CwsService.XAXDStagTestControlPlane1], StringComparison.OrdinalIgnoreCase));
-            if (provider != null)
-            {
-                template = provider.ResourceProviderTemplate;
-            }
-            else
-            {
-                // Otherwise the entry named for CwsService.XAXD is used; if neither exists,
-                // template stays null and the Uri constructor throws ArgumentNullException, so
-                // constructing the helper fails.
-                provider = providers.ResourceProviders.FirstOrDefault(x => x.Name.Equals(CwsServiceConfig.ServiceNameMap[CwsService.XAXD], StringComparison.OrdinalIgnoreCase));
-                template = provider?.ResourceProviderTemplate;
-            }
-
-            // The provider's uri is itself a template, and its [customer] placeholder is replaced
-            // with the customer id.
-            return new Uri(template?.Replace("[customer]", customerId));
+            string[] preferredNames =
+            {
+                CwsServiceConfig.ServiceNameMap[CwsService.XAXDTestControlPlane1],
+                CwsServiceConfig.ServiceNameMap[CwsService.XAXDDevControlPlane1],
+                CwsServiceConfig.ServiceNameMap[CwsService.XAXDStagTestControlPlane1]
+            };
+
+            // Otherwise the entry named for CwsService.XAXD is used.
+            string defaultName = CwsServiceConfig.ServiceNameMap[CwsService.XAXD];
+            var provider = listed.FirstOrDefault(x => preferredNames.Contains(x.Name, StringComparer.OrdinalIgnoreCase))
+                ?? listed.FirstOrDefault(x => x.Name.Equals(defaultName, StringComparison.OrdinalIgnoreCase));
+            if (provider == null)
+            {
+                string listedNames = listed.Count == 0 ? "none" : string.Join(", ", listed.Select(x => x.Name));
+                throw new InvalidOperationException("No usable resource provider for customer " + customerId
+                    + ". Accepted: " + string.Join(", ", preferredNames) + ", " + defaultName
+                    + ". Listed: " + listedNames + ".");
+            }
+
+            return provider;
         }
     }
 
@@ -554,9 +631,20 @@
         /// <returns>The CwsResourceProvidersModel of the endpoint.</returns>
         public CwsResourceProvidersModel GetResourceProvidersByServiceKey(Uri requestUri, string bearerToken)
         {
-            // Sends a GET for the resource-provider list with the bearer token. Network errors
-            // reach the caller, and a body that is neither a provider list nor an error body
-            // surfaces through GetData's exceptions.
+            // Network errors and error statuses reach the caller as WebException, and a body that
+            // is not a provider list surfaces through GetData's exception.
+            return CwsResourceProvidersModelHandler.GetData(this.GetAuthorizedContent(requestUri, bearerToken));
+        }
+
+        /// <summary>Sends a GET with the bearer token and returns the body of the reply.</summary>
+        /// <param name="requestUri">The request Uri endpoint.</param>
+        /// <param name="bearerToken">The bearer token.</param>
+        /// <returns>The response text.</returns>
+        /// <exception cref="System.Net.WebException">
+        /// The request failed; the message includes the service's own reason if the reply has one.
+        /// </exception>
+        public string GetAuthorizedContent(Uri requestUri, string bearerToken)
+        {
             var request = (HttpWebRequest)WebRequest.Create(requestUri);
             request.Accept = "application/json, application/xml";
             request.UserAgent = Globals.probeUserAgent;
@@ -564,9 +652,25 @@
             
             request.Headers.Add(HttpRequestHeader.Authorization, new CwsAuthorizationHeaderValue(bearerToken, null).ToString());
             request.Method = "GET";
-            using (StreamReader sr = new StreamReader(request.GetResponse().GetResponseStream()))
-            {
-                return CwsResourceProvidersModelHandler.GetData(sr.ReadToEnd());
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                string reason = CwsResponseReader.DescribeFailure(ex);
+                if (reason == null)
+                {
+                    throw;
+                }
+
+                // Same exception type, status and response as the original, so callers that
+                // inspect them keep working.
+                throw new WebException(ex.Message + " " + requestUri + " answered: " + reason, ex, ex.Status, ex.Response);
             }
         }
     }
